Reopening a controlled-money transaction event in the entry view and then producing the event again loses information. The storage reference that comes in with the event is missing from the one that goes out, and the event's trust cash account never reaches the view, so the view cannot preselect it or hand it back.

A reopened event should keep its storage reference when it is produced again, and the view should be able to read the event's trust cash account by the time it is filled. Nothing from an earlier event may leak into a new, loaded or just-saved transaction.

The presenter converts between an event and a working transaction in both directions, and the two directions do not match. LoadEventData reads the event's EventInfo into a Transaction, and GetAccountingEvent builds a new ControlledMoneyTransactionEventData from the current fields. The summary on GetAccountingEvent says its fields are the ones LoadEventData reads back, which is the right intention, but the lines below it do not quite deliver it.

Comparing the two lists shows two gaps. LoadEventData copies StorageID onto the Transaction, while GetAccountingEvent never sets StorageID. In the other direction, GetAccountingEvent writes TrustCashAccountID from its parameter, while LoadEventData never looks at it. The first gap drops data silently. The second leaves the view with no way to learn what the event said, since UpdateData receives only the transaction and the ledger.

A concrete case makes this plain. Take an event with Amount 500, some storage reference S and TrustCashAccountID 42. Under the present lines, LoadEventData gives the view a transaction with Amount 500 and StorageID S, and the 42 goes nowhere. If the view then has no account selected and calls GetAccountingEvent with null, the resulting event has Amount 500, TrustCashAccountID null and StorageID at its default. Two facts are gone although the user has changed nothing.

With the new lines the same event is remembered when it is loaded. The view can read 42 from LoadedTrustCashAccountID while it handles UpdateData, select that account and pass 42 back. GetAccountingEvent then gives Amount 500, TrustCashAccountID 42 and StorageID S. The storage reference survives even if the view does nothing new; the account needs the view to read the property, and that is a small follow-up outside this class.

I keep a reference to the loaded event in a third field, sourceEvent, instead of separate fields for each value. The event is the natural owner of both facts, and null gives a clear meaning: the working transaction did not come from an event. It also means any further value that turns out to need carrying has an obvious source.

The tempting shortcut is to update the loaded event in place and return that same object. I reject it because the caller that passed the event in may still hold it, perhaps to compare or to discard the user's changes, and GetAccountingEvent returns a fresh object today. Building a new event and copying across only what the transaction fields do not supply keeps that behaviour.

Another option is to let GetAccountingEvent fall back to the remembered account whenever trustCashAccountId is null. That would repair the example without any help from the view, but null is also what a view would naturally pass when the user clears the account on purpose, and the presenter cannot tell the two apart. So the parameter stays authoritative, and the remembered value is offered for reading only.

For StorageID there is no such parameter, so the presenter has to carry it over itself. I take it from the event and not from the working transaction because both sides are then the same property on the same type, with no conversion to think about. If the view can replace the storage on the working transaction, that change would not reach the event; it probably works through the attachments passed to Commit, but this still has to be checked.

The remembered event brings one risk, which is staleness. If someone loads an event and then starts a blank transaction on the same presenter, the old storage reference must not end up on the new event. CreateTransaction, LoadTransaction and LoadEventData each assign the fields and call UpdateData by hand today, so adding a third assignment to each would be easy to forget later. I route all three through ShowWorkingTransaction, which demands the source event as an argument, and the first two pass null.

That method also settles the order. It sets all three fields before calling View.UpdateData, so a view reading LoadedTrustCashAccountID from inside UpdateData gets the value for the event being shown and not the one before it. Assigning the event after UpdateData would look harmless and would give the view the previous answer.

There is a small side effect in LoadTransaction. At present it replaces formattedTransaction before it resolves the ledger, so a transaction with no ledger entries fails on ledgerEntry.Ledger with the new transaction already paired with the old ledger. Now the fields change only once both parts are ready, and the same failure leaves the earlier pair intact. The exception itself is no different.

Commit needs the reset as well. After the save and the reload, the field holds the stored record, and that record is no longer the event's draft. I clear sourceEvent right after the reload and before the topic fires, so subscribers see a consistent presenter. If the save throws, the event is still remembered and the user can try again or keep the draft. An event requested after a successful Commit therefore has no carried storage, just as it has none today.

To stop the two directions from drifting apart again, I put them next to each other as ToTransaction and ToEventInfo. The mapping itself moves over unchanged, including the 1 for a deposit and 2 for anything else, the translated payment, and the entry date becoming the transaction date. The ledger lookup shared by CreateTransaction and LoadEventData becomes one helper, and the ledger is still fetched before the transaction is built.

Tests should pin down the round trip first: load an event with a storage reference and account 42, check that LoadedTrustCashAccountID is already 42 when a fake view receives UpdateData, and check that GetAccountingEvent with 42 returns both values. A second case passes null and expects a null account with the storage kept. A third loads an event and then calls CreateTransaction, LoadTransaction or Commit, and expects LoadedTrustCashAccountID to be null and the next event to have default storage. It is also worth asserting that the event passed in is neither modified nor returned.

@@ -1,8 +1,10 @@
 /*
  * Drives a view for creating, loading and saving a controlled-money transaction against one
- * controlled-money ledger. Two fields hold the current transaction and ledger. CreateTransaction,
- * LoadTransaction or LoadEventData sets both and passes them to the view, and Commit and
- * GetAccountingEvent read them afterwards, so one of the first three must run first. OnViewSet
+ * controlled-money ledger. Two fields hold the current transaction and ledger, and a third holds
+ * the event they were loaded from, if any. CreateTransaction, LoadTransaction or LoadEventData
+ * sets all three and passes the first two to the view, and Commit and GetAccountingEvent work on
+ * them afterwards, so one of the first three must run first. The storage reference and trust cash
+ * account of a loaded event are kept, so that producing the event again loses neither. OnViewSet
  * fills the view's lookups from enum lists and enabled transaction labels. Commit saves through
  * the accounting service, reloads the stored transaction and announces it on a work-item event
  * topic.
@@ -38,6 +40,25 @@
         /// Commit and GetAccountingEvent.
         /// </summary>
         private FormattedControlledMoneyLedger controlledMoneyLedger;
+        /// <summary>
+        /// Event the working transaction was loaded from, or null when it was created blank, loaded
+        /// from the service or already saved. It is only read, never modified.
+        /// </summary>
+        private ControlledMoneyTransactionEvent sourceEvent;
+
+        /// <summary>
+        /// Trust cash account named by the loaded event, or null when there is no such event or it
+        /// names none. It is up to date by the time the view receives UpdateData, so the view can
+        /// preselect the account there and pass it back to Commit or GetAccountingEvent.
+        /// </summary>
+        public long? LoadedTrustCashAccountID
+        {
+            get
+            {
+                if (sourceEvent == null) return null;
+                return sourceEvent.EventInfo.TrustCashAccountID;
+            }
+        }
 
         #region On Events
 
@@ -60,33 +81,148 @@
 
         public void CreateTransaction(Int64 controlledMoneyLedgerId)
         {
-            controlledMoneyLedger = new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<ControlledMoneyLedger>(AccountingService.GetControlledMoneyLedger(controlledMoneyLedgerId)));
+            var ledger = FindControlledMoneyLedger(controlledMoneyLedgerId);
             // A new transaction is dated now and given an empty Payment, because Commit and
             // GetAccountingEvent both read Payment.Inner.
-            formattedTransaction = new FormattedTransaction(new Transaction { TransactionDate = DateTime.Now, Payment = new Payment() });
-            View.UpdateData(formattedTransaction, controlledMoneyLedger);
+            var transaction = new Transaction { TransactionDate = DateTime.Now, Payment = new Payment() };
+            ShowWorkingTransaction(transaction, ledger, null);
         }
 
 
         public void LoadTransaction(Int64 transactionId)
         {
             var transaction = EntityTranslatorService.Translate<Transaction>(AccountingService.GetControlledMoneyTransaction(transactionId));
-            formattedTransaction = new FormattedTransaction(transaction);
             // The ledger is not looked up by ID here; it is reached through the transaction's
             // first ledger entry.
             var ledgerEntry = transaction.LedgerEntries.FirstOrDefault(); // Get first ledgerEntry.
             // Of that entry's ledger, the first controlled-money ledger is taken as the one being
             // edited.
-            controlledMoneyLedger = new FormattedControlledMoneyLedger(ledgerEntry.Ledger.ControlledMoneyLedgers.FirstOrDefault());
+            var ledger = new FormattedControlledMoneyLedger(ledgerEntry.Ledger.ControlledMoneyLedgers.FirstOrDefault());
+            ShowWorkingTransaction(transaction, ledger, null);
+        }
+
+        public void LoadEventData(ControlledMoneyTransactionEvent aEvent)
+        {
+            // The ledger comes from the ID carried in the event data, as in CreateTransaction.
+            var ledger = FindControlledMoneyLedger(aEvent.EventInfo.ControlledMoneyLedgerID);
+            // The event itself is remembered too, for what the transaction does not hand back.
+            ShowWorkingTransaction(ToTransaction(aEvent), ledger, aEvent);
+        }
+
+        public FormattedTransaction Commit(ControlledMoneyTransactionType transactionType, long? trustCashAccountId, long[] labelIds, string attachments)
+        {
+            // The ledger ID comes from the field and the rest from the working transaction. The
+            // service returns the ID of the stored transaction.
+            long transactionId = AccountingService.SaveControlledMoneyTransaction(
+                    controlledMoneyLedger.ControlledMoneyLedgerID, transactionType, formattedTransaction.TransactionDate,
+                    formattedTransaction.ReferenceNumber, formattedTransaction.Amount, formattedTransaction.OtherEntityName,
+                    formattedTransaction.OtherEntityAddress, formattedTransaction.Description, formattedTransaction.Memo, formattedTransaction.AuthorisedBy,
+                    EntityTranslatorService.Translate<PaymentData>(formattedTransaction.Payment.Inner), trustCashAccountId, labelIds, attachments);
+
+            // Reloading from the service makes both the field and the return value reflect the
+            // stored record, including the ledger entries the notice below needs.
+            formattedTransaction = new FormattedTransaction(EntityTranslatorService.Translate<Transaction>(AccountingService.GetControlledMoneyTransaction(transactionId)));
+            // The working transaction is now the stored record and no longer the event's draft.
+            sourceEvent = null;
+            // Subscribers in this work item get an Added notice carrying the inner entity of the
+            // first ledger entry, or null if there is none.
+            WorkItem.EventTopics["event://LANBEREX.Accounting/ControlledMoneyTransactionChanged"].Fire(this, new LedgerEntryCommittedEventArgs(ChangedEventType.Added, formattedTransaction.LedgerEntries.Select(le => le.Inner).FirstOrDefault()), WorkItem, PublicationScope.WorkItem);
+            return formattedTransaction;
+        }
+
+        public void OnViewClose()
+        {
+            // Closing is delegated to the base presenter's CloseView.
+            CloseView();
+        }
+
+        public void PrintTransactionNote(FormattedControlledMoneyLedger controlledMoneyLedger, FormattedTransaction transaction)
+        {
+            // Printing runs through the action catalog with a target holding just this one
+            // transaction ID.
+            ActionCatalog.Execute("O:Accounting.PrintControlledMoneyTransactionRecord", WorkItem, this,
+                new PrintTransactionDocumentTarget
+                {
+                    TransactionIDs = new long[] { transaction.TransactionID }
+                });
+        }
+
+        public FormattedAccount GetDivisionTrustAccount(long divisionId)
+        {
+            // Divisions are matched on Division.DivisionID, and the first match is taken.
+            var division = AccountingService.FindAccountingDivisions().FirstOrDefault(dv => dv.Division.DivisionID == divisionId );
+            if (division == null)
+            {
+                // An unknown division yields null rather than an account.
+                return null;
+            }
+
+            // Searches the division's trust journal for accounts of type 0. Ordering by IsDefault
+            // descending puts true before false, so a default account is picked when one exists.
+            return new FormattedAccount(AccountingService.FindAccounts(new AccountSearchCriteria
+            {
+                JournalID = division.AccountingDivision.TrustJournalID,
+                AccountTypes = new AccountType[] { 0 },
+            }).OrderByDescending(ac => ac.IsDefault).FirstOrDefault());
+        }
+
+        public long? GetDivisionTrustJournal(long divisionId)
+        {
+            var division = AccountingService.FindAccountingDivisions().FirstOrDefault(dv => dv.Division.DivisionID == divisionId);
+            // Null means no accounting division matched the ID.
+            if (division == null) return null;
+            else
+                return division.AccountingDivision.TrustJournalID;
+        }
+
+        /// <summary>
+        /// Builds a new event from the current fields without saving anything. Its fields are the
+        /// ones LoadEventData reads back, so the event can later rebuild a transaction in the view.
+        /// When the transaction came from an event, that event's storage reference is carried over.
+        /// The trust cash account is always the one passed in, so null clears it.
+        /// </summary>
+        public IAccountingEvent GetAccountingEvent(ControlledMoneyTransactionType transactionType, long? trustCashAccountId)
+        {
+            return new ControlledMoneyTransactionEvent
+            {
+                EventTime = formattedTransaction.TransactionDate,
+                Description = formattedTransaction.Description,
+                Memo = formattedTransaction.Memo,
+                EventInfo = ToEventInfo(transactionType, trustCashAccountId),
+            };
+        }
+
+        #endregion
+
+        #region Working Transaction
+
+        private FormattedControlledMoneyLedger FindControlledMoneyLedger(Int64 controlledMoneyLedgerId)
+        {
+            return new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<ControlledMoneyLedger>(AccountingService.GetControlledMoneyLedger(controlledMoneyLedgerId)));
+        }
+
+        /// <summary>
+        /// Makes the given transaction the working one and shows it. Every entry point goes through
+        /// here, so an event loaded earlier cannot linger behind a transaction it does not belong to.
+        /// </summary>
+        private void ShowWorkingTransaction(Transaction transaction, FormattedControlledMoneyLedger ledger, ControlledMoneyTransactionEvent loadedFrom)
+        {
+            formattedTransaction = new FormattedTransaction(transaction);
+            controlledMoneyLedger = ledger;
+            // Set before the view is updated, because the view may read LoadedTrustCashAccountID
+            // while it fills itself.
+            sourceEvent = loadedFrom;
             View.UpdateData(formattedTransaction, controlledMoneyLedger);
         }
 
-        public void LoadEventData(ControlledMoneyTransactionEvent aEvent)
-        {
-            // The ledger comes from the ID carried in the event data, as in CreateTransaction.
-            controlledMoneyLedger = new FormattedControlledMoneyLedger(EntityTranslatorService.Translate<ControlledMoneyLedger>(AccountingService.GetControlledMoneyLedger(aEvent.EventInfo.ControlledMoneyLedgerID)));
+        /// <summary>
+        /// Turns an event into an unsaved transaction. ToEventInfo is the way back; a value read
+        /// here has to be written there.
+        /// </summary>
+        private Transaction ToTransaction(ControlledMoneyTransactionEvent aEvent)
+        {
             var tran = aEvent.EventInfo;
-            formattedTransaction = new FormattedTransaction(new Transaction
+            return new Transaction
             {
                 TransactionDate = tran.EntryDate,
                 TransactionType = (Int16)(tran.TransactionType == ControlledMoneyTransactionType.Deposit ? 1 : 2),
@@ -99,99 +235,35 @@
                 OtherEntityName = tran.OtherEntity,
                 OtherEntityAddress = tran.OtherEntityAddress,
                 StorageID = tran.StorageID,
-            });
-
-            View.UpdateData(formattedTransaction, controlledMoneyLedger);
-        }
-
-        public FormattedTransaction Commit(ControlledMoneyTransactionType transactionType, long? trustCashAccountId, long[] labelIds, string attachments)
-        {
-            // The ledger ID comes from the field and the rest from the working transaction. The
-            // service returns the ID of the stored transaction.
-            long transactionId = AccountingService.SaveControlledMoneyTransaction(
-                    controlledMoneyLedger.ControlledMoneyLedgerID, transactionType, formattedTransaction.TransactionDate,
-                    formattedTransaction.ReferenceNumber, formattedTransaction.Amount, formattedTransaction.OtherEntityName,
-                    formattedTransaction.OtherEntityAddress, formattedTransaction.Description, formattedTransaction.Memo, formattedTransaction.AuthorisedBy,
-                    EntityTranslatorService.Translate<PaymentData>(formattedTransaction.Payment.Inner), trustCashAccountId, labelIds, attachments);
-
-            // Reloading from the service makes both the field and the return value reflect the
-            // stored record, including the ledger entries the next line needs.
-            formattedTransaction = new FormattedTransaction(EntityTranslatorService.Translate<Transaction>(AccountingService.GetControlledMoneyTransaction(transactionId)));
-            // Subscribers in this work item get an Added notice carrying the inner entity of the
-            // first ledger entry, or null if there is none.
-            WorkItem.EventTopics["event://LANBEREX.Accounting/ControlledMoneyTransactionChanged"].Fire(this, new LedgerEntryCommittedEventArgs(ChangedEventType.Added, formattedTransaction.LedgerEntries.Select(le => le.Inner).FirstOrDefault()), WorkItem, PublicationScope.WorkItem);
-            return formattedTransaction;
-        }
-
-        public void OnViewClose()
-        {
-            // Closing is delegated to the base presenter's CloseView.
-            CloseView();
-        }
-
-        public void PrintTransactionNote(FormattedControlledMoneyLedger controlledMoneyLedger, FormattedTransaction transaction)
-        {
-            // Printing runs through the action catalog with a target holding just this one
-            // transaction ID.
-            ActionCatalog.Execute("O:Accounting.PrintControlledMoneyTransactionRecord", WorkItem, this,
-                new PrintTransactionDocumentTarget
-                {
-                    TransactionIDs = new long[] { transaction.TransactionID }
-                });
-        }
-
-        public FormattedAccount GetDivisionTrustAccount(long divisionId)
-        {
-            // Divisions are matched on Division.DivisionID, and the first match is taken.
-            var division = AccountingService.FindAccountingDivisions().FirstOrDefault(dv => dv.Division.DivisionID == divisionId );
-            if (division == null)
-            {
-                // An unknown division yields null rather than an account.
-                return null;
+            };
+        }
+
+        /// <summary>
+        /// Collects the event data for the working transaction and its ledger.
+        /// </summary>
+        private ControlledMoneyTransactionEventData ToEventInfo(ControlledMoneyTransactionType transactionType, long? trustCashAccountId)
+        {
+            var eventInfo = new ControlledMoneyTransactionEventData
+            {
+                EntryDate = formattedTransaction.TransactionDate,
+                Amount = formattedTransaction.Amount,
+                AuthorisedBy = formattedTransaction.AuthorisedBy,
+                ControlledMoneyLedgerID = controlledMoneyLedger.ControlledMoneyLedgerID,
+                OtherEntity = formattedTransaction.OtherEntityName,
+                OtherEntityAddress = formattedTransaction.OtherEntityAddress,
+                PaymentInfo = EntityTranslatorService.Translate<PaymentData>(formattedTransaction.Payment.Inner),
+                ReferenceNumber = formattedTransaction.ReferenceNumber,
+                TransactionType = transactionType,
+                TrustCashAccountID = trustCashAccountId,
+            };
+
+            if (sourceEvent != null)
+            {
+                // No parameter supplies the storage reference, so it comes from the loaded event.
+                eventInfo.StorageID = sourceEvent.EventInfo.StorageID;
             }
 
-            // Searches the division's trust journal for accounts of type 0. Ordering by IsDefault
-            // descending puts true before false, so a default account is picked when one exists.
-            return new FormattedAccount(AccountingService.FindAccounts(new AccountSearchCriteria
-            {
-                JournalID = division.AccountingDivision.TrustJournalID,
-                AccountTypes = new AccountType[] { 0 },
-            }).OrderByDescending(ac => ac.IsDefault).FirstOrDefault());
-        }
-
-        public long? GetDivisionTrustJournal(long divisionId)
-        {
-            var division = AccountingService.FindAccountingDivisions().FirstOrDefault(dv => dv.Division.DivisionID == divisionId);
-            // Null means no accounting division matched the ID.
-            if (division == null) return null;
-            else
-                return division.AccountingDivision.TrustJournalID;
-        }
-
-        /// <summary>
-        /// Builds an event from the current fields without saving anything. Its fields are the ones
-        /// LoadEventData reads back, so the event can later rebuild a transaction in the view.
-        /// </summary>
-        public IAccountingEvent GetAccountingEvent(ControlledMoneyTransactionType transactionType, long? trustCashAccountId)
-        {
-            return new ControlledMoneyTransactionEvent
-            {
-                EventTime = formattedTransaction.TransactionDate,
-                Description = formattedTransaction.Description,
-                Memo = formattedTransaction.Memo,
-                EventInfo = new ControlledMoneyTransactionEventData
-                {
-                    EntryDate = formattedTransaction.TransactionDate,
-                    Amount = formattedTransaction.Amount,
-                    AuthorisedBy = formattedTransaction.AuthorisedBy,
-                    ControlledMoneyLedgerID = controlledMoneyLedger.ControlledMoneyLedgerID,
-                    OtherEntity = formattedTransaction.OtherEntityName,
-                    OtherEntityAddress = formattedTransaction.OtherEntityAddress,
-                    PaymentInfo = EntityTranslatorService.Translate<PaymentData>(formattedTransaction.Payment.Inner),
-					ReferenceNumber = formattedTransaction.ReferenceNumber,
-					TransactionType = transactionType,
-                    TrustCashAccountID = trustCashAccountId,
-                }};
+            return eventInfo;
         }
 
         #endregion
